Callers can ask for a navigation without animation, but the request has no effect. The forward call accepts an `animate` argument and never hands it on, so passing false gives the same result as passing true. Going back offers no such choice at all. Screens that should swap instantly, such as redirects, cannot do so.

Please make `animate: false` work when navigating forward, and let `NavigateBack` take the same optional `animate` argument, with query values still delivered in both directions. Animation stays the default, and existing calls must behave exactly as they do today.

`NavigateTo` has `bool animate = true` in its signature, yet its last statement is `NavigationManager.Instance.GoTo(route, queryProperties)`. The flag is not part of that call, so the choice is lost right where navigation starts. Nothing warns the caller: the argument compiles, reads as meaningful and does nothing. The XML comment does not describe it either. `NavigateBack` is the same call with a different route and has no animation argument, so a page opened without a transition could not be closed without one.

The obvious fix would be to pass the flag into `NavigationManager.GoTo`. The only form of that method I can rely on takes a route and a dictionary, and guessing at another overload could break the build. Shell itself has `GoToAsync` overloads that take an animate flag, and this class already works with `Shell.Current`. So I send only the unanimated case to Shell and leave the animated case on the `NavigationManager` call it uses now. Both public methods share one private helper, which keeps the decision in a single place.

The split also protects existing callers. `AddTeamViewModel` passes `animate: true` and most others pass nothing, so they all reach the same `NavigationManager.Instance.GoTo` with the same route and dictionary. On `NavigateBack` I put the new argument last with a default of true. Calls such as `NavigateBack(null, "..")` and `NavigateBack(relativeRoute: "../../")` therefore bind as before, and the default route stays `".."`.

Take `NavigateTo("//start", null, false, false)`. Under the present lines concatenation is off, so `NavigationManager` receives `"//start"` and null, and the false is dropped. Under the new lines the helper sees `animate` as false and calls `Shell.Current.GoToAsync("//start", false)`. With `animate` left at true, `NavigationManager` gets `"//start"` and null, the same as today. Going back, `NavigateBack(values, "..", false)` does not compile now; afterwards it becomes `GoToAsync("..", false, values)`, so the previous page should still receive the values.

Null parameters need care. Both methods default the dictionary to null, and Shell's overload with parameters expects a real dictionary because it copies the entries. The helper therefore picks the overload without parameters when there is nothing to pass. An empty dictionary could stand in for null, but choosing the matching overload says more plainly that no values were supplied.

Threading and failures matter too, since these methods return void and the Shell call returns a task. Shell navigation touches the UI, and a view model may well finish its work on a background thread, so I start the call through `MainThread.BeginInvokeOnMainThread`. The task is then passed to `SafeFireAndForget` from the async library this file already imports, so a faulted navigation is observed instead of being dropped with the task. Making the public methods async would be cleaner in theory, but it would change their shape for every view model that calls them as plain statements.

There is a cost: an unanimated navigation no longer passes through `NavigationManager`. If that class also queues requests or blocks repeated taps, which is possible and still has to be checked, the unanimated route will not get that behaviour. I accept this because it only touches callers who explicitly ask for false, and I state it in the class summary and the helper's comment, since the old summary would otherwise mislead. `shouldDisplayModal` is also missing from the `GoTo` call, but I leave it alone: Shell takes modal presentation from the page being shown, not from the navigation call, so it is a separate piece of work, and `TeamListViewModel` already passes true and would see a different screen.

Tests should pin the routing of each case. With the default or true, `NavigationManager` gets the unchanged route and dictionary. With false, Shell gets the same route with animation off, both with a dictionary and with null, and in both directions. A check on a device should confirm that an unanimated `".."` returns to the previous page without a transition and that its query values arrive.

@@ -9,7 +9,8 @@
 namespace LanvaNix._Common.Utils;
 
 /// <summary>
-///     Helper class used for navigation. It makes use of NavigationManager
+///     Helper class used for navigation. It makes use of NavigationManager for animated navigation
+///     and of Shell directly when the navigation should not be animated
 /// </summary>
 public static class Navigation
 {
@@ -22,6 +23,7 @@
     /// <param name="route">route path</param>
     /// <param name="queryProperties">Dictionary used to pass values</param>
     /// <param name="concatRoute">If this value is true it concats route with current location, place false if you dont want this to happen</param>
+    /// <param name="animate">Place false to show the page without a transition</param>
     public static void NavigateTo(string route, Dictionary<string, object> queryProperties = null, bool concatRoute = true, bool animate = true, bool shouldDisplayModal = false)
     {
         if (concatRoute)
@@ -40,7 +42,7 @@
                 route = Shell.Current.CurrentState.Location.OriginalString + route;// relative route
             }
         }
-        NavigationManager.Instance.GoTo(route, queryProperties);
+        GoTo(route, queryProperties, animate);
     }
 
     /// <summary>
@@ -48,9 +50,37 @@
     /// </summary>
     /// <param name="parameters">Dictionary to pass values</param>
     /// <param name="relativeRoute">".." is normal for backwards navigation.</param>
-    public static void NavigateBack(Dictionary<string, object> parameters = null, string relativeRoute = "..")
+    /// <param name="animate">Place false to go back without a transition</param>
+    public static void NavigateBack(Dictionary<string, object> parameters = null, string relativeRoute = "..", bool animate = true)
     {
-        NavigationManager.Instance.GoTo(relativeRoute, parameters);
+        GoTo(relativeRoute, parameters, animate);
+    }
+
+    /// <summary>
+    ///     Performs the navigation. Animated navigation goes through NavigationManager,
+    ///     navigation without animation goes straight to Shell, which accepts the animate flag.
+    /// </summary>
+    /// <param name="route">final route, it is used as it is</param>
+    /// <param name="parameters">Dictionary to pass values, can be null</param>
+    /// <param name="animate">Whether the transition is animated</param>
+    private static void GoTo(string route, Dictionary<string, object> parameters, bool animate)
+    {
+        if (animate)
+        {
+            NavigationManager.Instance.GoTo(route, parameters);
+            return;
+        }
+
+        // Shell navigation has to start on the main thread
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Shell expects a real dictionary, so use the overload without parameters when there is none
+            var navigationTask = parameters == null
+                ? Shell.Current.GoToAsync(route, false)
+                : Shell.Current.GoToAsync(route, false, parameters);
+
+            navigationTask.SafeFireAndForget();
+        });
     }
 
     /// <summary>
